Duration text always comes out with a fixed level of detail. A span of 1 day, 5 hours and 30 minutes can only be shown as "01d 05h", so a roomy panel cannot include the minutes and a narrow badge cannot cut it down to "01d". Let callers of `FormatTime` say at most how many units they want, for both time spans and plain seconds. A request for fewer than one unit should be rejected as an invalid argument. Calls that don't ask for a number must keep returning exactly the text they return today.

`FormatTime` has its level of detail built into its control flow. Below the 100-day cutoff, the method checks whether there is at least one day, then whether there is at least one hour, and otherwise falls through to minutes and seconds. Each of these three exits has its own format string with exactly two placeholders. The number two is never stated as a value; it is simply how those strings happen to be written. A caller therefore has nothing to adjust, and the seconds overload inherits the same limit because it ends by handing a `TimeSpan` to the first one.

The practical gap is easy to see with 1 day, 5 hours and 30 minutes, which is 106200 seconds. The present lines enter the day branch and return "01d 05h", and the 30 minutes are lost whatever the label could hold. With a limit of three the new lines return "01d 05h 30m", and with a limit of one they return "01d". A caller who wants either text today has to take the span apart again and repeat the padding and the suffixes, which is the very work this helper exists to do.

I could add more branches, one set for each limit, but four units and several limits multiply into a pile of near-identical format strings. The existing branches already follow one rule: find the largest unit that is not zero, then print it and its neighbour. I prefer to write that rule once, over an array of the four values and a matching array of suffixes. The limit then only decides how long the printed run is, and the default case becomes the same rule with a limit of two.

For the signature I choose separate overloads over an optional parameter on the existing methods. The one-argument forms are used by the item helper, by the upgrade cost label and by an extension method, and all of them should go on compiling and behaving as they do. An optional parameter would serve direct calls equally well, but it would change the existing signature and could break any place that passes the method as a delegate. Keeping the one-argument methods as thin forwards costs a few lines and avoids the question altogether.

Short spans need some care, because today 45 seconds gives "00m 45s" and not "45s". The minutes are printed although they are zero, so the search for the largest unit has to stop at minutes when the limit is two or more. With a limit of one that same stop would print "00m" for 45 seconds, which is useless, so there the search may run on to seconds and the result is "45s". That is the only place where the limit affects where the text starts.

The limit is a maximum and not a promise of width. Asking for three units on 2 minutes and 10 seconds gives "02m 10s", because nothing smaller than seconds exists and I don't want to pad with "00h" on the left. In the same way a limit above four just shows everything from the largest unit down, so there is no reason to reject it. Zeros after the first printed unit do stay: 1 day and 5 minutes with a limit of three reads "01d 00h 05m", since dropping the hours would make the text harder to scan.

A limit of zero or less has no sensible output. Returning an empty string would leave a blank label with no hint of the cause, and quietly raising it to one would hide a mistake in the caller. I throw an `ArgumentOutOfRangeException` that names the argument. The check comes first in the `TimeSpan` version, so even a span of zero does not let a bad limit through, and the existing one-argument calls can never reach it because they always pass two.

Zero and negative spans currently leave early with the fixed text "00m 00s". That literal is wrong for a limit of one, where "00s" is the consistent answer. I therefore clamp a negative span to `TimeSpan.Zero` and let the ordinary path build the text: with the default limit all values are zero, the search stops at minutes, and the result is again "00m 00s". The clamp matters, because the components of a negative `TimeSpan` are themselves negative and would otherwise show up with minus signs.

The seconds overload has its guard before `TimeSpan.FromSeconds`, and I keep that order. A very large negative number would overflow in the conversion, whereas today it safely yields the zero text. In the new version a value at or below zero passes `TimeSpan.Zero` along with the limit, so both overloads agree on what nothing left looks like and neither repeats the literal. Positive values are converted exactly as before.

I leave the 100-day rule alone and let it apply to every limit. A span of 150 days returns "150d" under the present lines and also when a caller asks for three units. One could argue that an explicit request should win, but at that distance hours and minutes carry little meaning, and a single cutoff is simpler to remember. Since this is something a caller of the new form might not expect, the summary on it says so plainly.

Units below the limit are cut off and never rounded, which matches what happens now: 1 hour, 59 minutes and 59 seconds gives "01h 59m" today and would give "01h" with a limit of one. Rounding up could show more time remaining than there is, and it would make the short and the long form of one span disagree. The padding stays at two digits through the same "00" numeric format, so the default text does not shift by a character.

Tests should first hold the one-argument results steady, including 45 seconds, the steps at one hour and one day, the 100-day cutoff and a negative input. Then they should pin 106200 seconds at limits of one, two and three, 45 seconds at one and three, zero at one, and a limit above four. A last pair should confirm that a limit of zero throws from both overloads, with the seconds version given zero so that its guarded path is covered as well.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared across UI and data code: appending to arrays, building button color
- * blocks, formatting durations and dates, converting Unix milliseconds, checking emails,
+ * blocks, formatting durations (with a chosen number of units) and dates, converting Unix
+ * milliseconds, checking emails,
  * abbreviating numbers, decoding GZip to UTF-8 text, and choosing render texture formats. Only
  * supportedFormat is mutable state; it caches the first render texture format the device supports,
  * chosen on first use. GetNaturalTime and ShortNum read localized strings from Models.i18n, so it
@@ -31,6 +32,11 @@
             RenderTextureFormat.ARGBHalf, RenderTextureFormat.ARGBFloat, RenderTextureFormat.ARGB32
         };
 
+        // Suffixes for the units FormatTime prints, from the largest to the smallest.
+        private static readonly string[] TimeUnitSuffixes = new[] { "d", "h", "m", "s" };
+
+        private const int DefaultTimeUnits = 2;
+
         private static RenderTextureFormat supportedFormat = RenderTextureFormat.Default;
 
         /// <summary>
@@ -69,9 +75,27 @@
         /// </summary>
         public static string FormatTime(TimeSpan ts)
         {
-            if (ts.TotalSeconds <= 0)
-            {
-                return "00m 00s";
+            return FormatTime(ts, DefaultTimeUnits);
+        }
+
+        /// <summary>
+        /// Shows at most maxUnits units, starting at the largest one that is not zero: 1d 5h 30m
+        /// gives "01d" for one unit and "01d 05h 30m" for three. Smaller units are cut off, not
+        /// rounded. Spans under a minute keep the minutes, as in "00m 45s", unless only one unit is
+        /// wanted, which gives "45s". Spans of 100 days or more show days only for any maxUnits,
+        /// and negative spans count as zero. Throws if maxUnits is less than 1.
+        /// </summary>
+        public static string FormatTime(TimeSpan ts, int maxUnits)
+        {
+            if (maxUnits < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxUnits", maxUnits, "At least one unit must be shown.");
+            }
+
+            // The components of a negative TimeSpan are negative too, so clamp before reading them.
+            if (ts < TimeSpan.Zero)
+            {
+                ts = TimeSpan.Zero;
             }
 
             if (ts.Days >= 100)
@@ -79,29 +103,43 @@
                 return string.Format("{0}d", ts.Days);
             }
 
-            if (ts.Days >= 1)
-            {
-                return string.Format("{0:00}d {1:00}h", ts.Days, ts.Hours);
-            }
-
-            if (ts.Hours >= 1)
-            {
-                return string.Format("{0:00}h {1:00}m", ts.Hours, ts.Minutes);
-            }
-
-            return string.Format("{0:00}m {1:00}s", ts.Minutes, ts.Seconds);
+            int[] values = new[] { ts.Days, ts.Hours, ts.Minutes, ts.Seconds };
+
+            // The text starts at minutes at the latest, or at seconds if there is room for only
+            // one unit.
+            int lastStart = maxUnits == 1 ? values.Length - 1 : values.Length - 2;
+            int start = 0;
+
+            while (start < lastStart && values[start] == 0)
+            {
+                start++;
+            }
+
+            string[] parts = new string[Math.Min(maxUnits, values.Length - start)];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = values[start + i].ToString("00") + TimeUnitSuffixes[start + i];
+            }
+
+            return string.Join(" ", parts);
         }
 
         public static string FormatTime(double seconds)
+        {
+            return FormatTime(seconds, DefaultTimeUnits);
+        }
+
+        public static string FormatTime(double seconds, int maxUnits)
         {
             // The guard runs before TimeSpan.FromSeconds; otherwise the output is the same as the
             // TimeSpan overload.
             if (seconds <= 0)
             {
-                return "00m 00s";
-            }
-
-            return FormatTime(TimeSpan.FromSeconds(seconds));
+                return FormatTime(TimeSpan.Zero, maxUnits);
+            }
+
+            return FormatTime(TimeSpan.FromSeconds(seconds), maxUnits);
         }
 
         public static DateTime FromUnixMillis(long msSinceEpoch)
